An item's sub-options can only be filled in order or cleared all at once. There is no way to reroll one of them, or take one off, without wiping the whole item and adding the rest back. Adding one more when every slot is taken also runs past the last slot instead of being turned down.

We want to put an option into a chosen slot, empty a single slot, and find which slot holds a given option, with the other slots left in place. Adding to a full item should change nothing, log a warning, and tell the caller it failed.

ItemSubOptionData offers two ways to change what an item carries. AddSubOption puts an option into the lowest empty slot, and Reset empties every slot. Nothing sits between those two, so changing one option while keeping the others means remembering what the item holds, clearing it, and adding everything back in the right order. That is a lot of ceremony for what is one assignment to one position.

The assignment itself already exists. The private _AddSubOption takes an option and a position and stores the one at the other. What is missing is a public way in that lets the caller pick the position, since today the only position that ever reaches it comes from GetEmptyOptionSlot.

That same path has a hole at its end. GetEmptyOptionSlot returns MAX_COUNT when it finds no empty slot, and AddSubOption hands that value straight to _AddSubOption, which uses it as an array index. MAX_COUNT marks the absence of a slot, so the write lands just past the last one and throws an index error. Opening up the chosen position makes this worth settling now, because callers will start passing positions of their own.

Take an item with two slots holding options 12 and 7, where the player rerolls the first into 15. With the present methods, AddSubOption(15) finds no empty slot and throws. The working route is Reset, then 15, then 7, and getting the order wrong swaps the two. With the new method, SetSubOption(15, position 0) overwrites the first slot, returns true, and leaves 7 in the second.

Order matters because position carries meaning. EquipItemDynamicData reads Option_2 by name and multiplies its OptionVal by the reinforcement level, so an option that drifts from one slot to another changes the numbers an item yields. For that reason I treat "no operation moves an option" as a rule of this class and write it into the class summary.

It also decides how removal behaves. Emptying the first slot of an item with 12 and 7 could slide 7 down, as a list would, but that would take it out of the second position behind the reader's back. RemoveSubOption therefore sets just that one slot to null and leaves a gap. A later AddSubOption fills the gap first, because it always looks for the lowest empty slot, so the two fit together without special handling.

I considered giving AddSubOption an optional position argument instead of a separate name. Its meaning is "find room and fill it", while the new operation overwrites whatever is there. Folding both into one method would make the same call either safe or destructive depending on an argument, so a distinct SetSubOption reads better at the call site. It comes in the same two forms as AddSubOption, one taking an ID and one taking a SubOption.

A caller who wants to swap a particular option knows its ID but not necessarily where it sits. GetSubOptionSlot answers that, and I model it on GetEmptyOptionSlot: it walks the slots upward and returns MAX_COUNT when nothing matches. If the same option sits in two slots, the lower one wins. Nothing here forbids duplicates, and I leave that rule alone, since it belongs to whoever rolls the options.

Because both searches can return MAX_COUNT, their result is likely to be passed directly into SetSubOption or RemoveSubOption. Both check the position through one small private helper, which compares it with the bounds of the array. Looking up option 99 on an item holding 12 and 7 gives MAX_COUNT, and removing at that position returns false with both options intact.

Failure needs to be visible to callers, so the two AddSubOption forms return bool instead of nothing. A statement that ignores the result still compiles, so ordinary calls are unaffected. A full item now logs a warning and returns false. I keep a warning there, and do not rely on the result alone, because existing code ignores it and would otherwise go from an exception to complete silence.

Null deserves a decision. Passing a null SubOption to AddSubOption today writes null into an empty slot, which changes nothing. SetSubOption must not treat null as "clear this slot", because the ID form passes on whatever the lookup returns, and an unknown ID would then erase a good option. It refuses null and returns false, so AddSubOption with null on an item with room still changes nothing, and clearing stays an explicit call to RemoveSubOption.

The ID form of SetSubOption adds no warning of its own. GetSubOptionByIndex already logs one when the index is unknown, and a second line about the same miss says nothing new. The comment on that lookup names AddSubOption as the method that depends on its null, and with this change SetSubOption depends on it too, so the comment has to mention both. The overview at the top of the file, which describes filling only from the lowest slot upward, gets the same treatment.

One consequence reaches readers. A filled second slot can now become empty without a full Reset, so GetSubOption for it can return null at a moment when it previously would not. EquipItemDynamicData has a null test on Option_2 in at least one place, but whether every read of OptionVal sits behind such a test still has to be checked before a screen starts offering removal.

Tests should pin down the slots as well as the return values. On an item with every slot taken, AddSubOption returns false and each slot holds the same instance as before. SetSubOption changes only its own slot, and refuses an unknown ID, a null option and MAX_COUNT. RemoveSubOption returns true once and false the second time, leaves the other slot in place, and the following AddSubOption lands in the gap. GetSubOptionSlot finds the lower of two duplicates and gives MAX_COUNT for an absent ID.

@@ -4,8 +4,8 @@
  * EquipItemData keyed by Index, each with an embedded MainOption. It then reads the per-grade sell
  * prices and the draw and expansion costs from the same JSON root. EquipItemSubOptionDB does the
  * same for SubOption records. ItemSubOptionData fills one item's sub-option slots from the lowest
- * free slot upward, fetching options by ID from EquipItemSubOptionDB, whose first access triggers
- * its own load.
+ * free slot upward, or sets and empties one chosen slot, fetching options by ID from
+ * EquipItemSubOptionDB, whose first access triggers its own load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -276,6 +276,8 @@
 	}
 	/// <summary>
 	/// 장착한 아이템에서만 사용하는 클래스
+	/// Slots can be filled in order, or set and emptied one at a time. Readers look options up by
+	/// position, so no operation moves an option from one slot to another.
 	/// </summary>
 	public class ItemSubOptionData
 	{
@@ -296,6 +298,19 @@
 		}
 
 		/// <summary>
+		/// Empties one slot and leaves the others where they are, so a later AddSubOption call can
+		/// fill the gap. Returns false when the position is not a slot or the slot is already empty.
+		/// </summary>
+		public bool RemoveSubOption(EquipItemDefines.eOptionCount optionPos)
+		{
+			if (!IsOptionSlot(optionPos) || m_SubOptionInven[(int)optionPos] == null)
+				return false;
+
+			m_SubOptionInven[(int)optionPos] = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Empties every slot, so the next AddSubOption call fills slot 0 again.
 		/// </summary>
 		public void Reset()
@@ -309,7 +324,7 @@
 		/// <summary>
 		/// 지정한 인덱스로 서브옵션을 세팅한다.
 		/// </summary>
-		public void AddSubOption(int optionID)
+		public bool AddSubOption(int optionID)
 		{
 			// The lookup creates and loads the sub-option singleton on first use. An unknown ID
 			// logs a warning and leaves every slot unchanged.
@@ -317,20 +332,50 @@
 			if(option == null)
 			{
 				Debug.LogWarning("failed not found suboptionData");
-				return;
-			}
-			AddSubOption(option);
+				return false;
+			}
+			return AddSubOption(option);
+		}
+
+		/// <summary>
+		/// Puts the option with this ID into the chosen slot, whether that slot is empty or taken.
+		/// An unknown ID returns false and leaves every slot unchanged.
+		/// </summary>
+		public bool SetSubOption(int optionID, EquipItemDefines.eOptionCount optionPos)
+		{
+			// The lookup has already logged a warning when it returns null.
+			SubOption option = EquipItemSubOptionDB.instance.GetSubOptionByIndex(optionID);
+			return SetSubOption(option, optionPos);
 		}
 
 		/// <summary>
 		/// 자동으로 서브 옵션을 세팅한다.
 		/// </summary>
-		public void AddSubOption(SubOption suboptionData)
+		public bool AddSubOption(SubOption suboptionData)
 		{
 			// Writes into the lowest empty slot. The SubOption stored is the database's own
-			// instance, not a copy.
+			// instance, not a copy. With no empty slot nothing is written.
 			EquipItemDefines.eOptionCount emptyoption = GetEmptyOptionSlot();
-			_AddSubOption(suboptionData, emptyoption);
+			if (emptyoption == EquipItemDefines.eOptionCount.MAX_COUNT)
+			{
+				Debug.LogWarning("no empty suboption slot");
+				return false;
+			}
+			return SetSubOption(suboptionData, emptyoption);
+		}
+
+		/// <summary>
+		/// Puts the option into the chosen slot, replacing whatever it holds; the other slots stay
+		/// as they are. A null option or a position that is not a slot returns false and changes
+		/// nothing.
+		/// </summary>
+		public bool SetSubOption(SubOption suboptionData, EquipItemDefines.eOptionCount optionPos)
+		{
+			if (suboptionData == null || !IsOptionSlot(optionPos))
+				return false;
+
+			_AddSubOption(suboptionData, optionPos);
+			return true;
 		}
 
 		private void _AddSubOption(SubOption suboptionData, EquipItemDefines.eOptionCount optionPos)
@@ -339,6 +384,14 @@
 		}
 
 		/// <summary>
+		/// MAX_COUNT, the result of a slot search that found nothing, is not a slot.
+		/// </summary>
+		private bool IsOptionSlot(EquipItemDefines.eOptionCount optionPos)
+		{
+			return (int)optionPos >= 0 && (int)optionPos < m_SubOptionInven.Length;
+		}
+
+		/// <summary>
 		/// Returns null for an empty slot.
 		/// </summary>
 		public SubOption GetSubOption(EquipItemDefines.eOptionCount optionPos)
@@ -368,6 +421,21 @@
 			for (int i = 0; i < (int)EquipItemDefines.eOptionCount.MAX_COUNT; ++i)
 			{
 				if (m_SubOptionInven[i] == null)
+					return (EquipItemDefines.eOptionCount)i;
+			}
+
+			return EquipItemDefines.eOptionCount.MAX_COUNT;
+		}
+
+		/// <summary>
+		/// Returns the lowest slot holding the option with this ID, or MAX_COUNT when no slot
+		/// holds it.
+		/// </summary>
+		public EquipItemDefines.eOptionCount GetSubOptionSlot(int optionID)
+		{
+			for (int i = 0; i < (int)EquipItemDefines.eOptionCount.MAX_COUNT; ++i)
+			{
+				if (m_SubOptionInven[i] != null && m_SubOptionInven[i].Index == optionID)
 					return (EquipItemDefines.eOptionCount)i;
 			}
 
@@ -811,8 +879,8 @@
 		}
 
 		/// <summary>
-		/// An unknown index logs a warning and returns null, and AddSubOption relies on that null
-		/// to skip.
+		/// An unknown index logs a warning and returns null, and AddSubOption and SetSubOption rely
+		/// on that null to leave their slots unchanged.
 		/// </summary>
 		public SubOption GetSubOptionByIndex(int itemIdx)
 		{
